Every time the maintenance tool starts, the previous log is renamed to the next free numbered backup (FMT.log.1.bak, FMT.log.2.bak, …) in the backup directory. Nothing ever removes these files, so the directory keeps growing with every run. We want only a bounded number of recent log backups kept, ten by default. Callers that need a different limit should be able to give one, or keep everything. The oldest backups should be cleared when a new one is made, and each removal should be noted in the new log's header. If a cleanup fails, opening the log must still succeed.

Today OpenLogFile checks whether the log file already exists. If it does, it walks Count upward until it finds an unused name of the form filename.Substring(0, filename.Length - 3) + "log." + Count + ".bak". It moves the old log there and starts a fresh StreamWriter. It only ever adds files. The worker opens the log as backupDirectory + "\\FMT.log" on each run, so every run leaves one more FMT.log.N.bak behind and none are ever deleted. That is the gap: rotation without retention.

The numbering cannot tell me which backups are oldest. The loop takes the first unused number, so if someone deletes FMT.log.3.bak by hand, the next rotation fills 3 again. That newest backup then carries a low number. So I order backups by File.GetLastWriteTime, newest first. File.Move keeps the write time of the old log, which is roughly when that run closed its log, so write time matches the real age. Sorting by the parsed number would look simpler but would delete the wrong files after any gap.

The backup name is built in one place today, inside the loop. Pruning needs the same prefix to find existing backups. I move that expression into a small GetBackupPrefix helper and keep it character for character, including the drop-three-characters-and-append-"log." quirk. That way files already on disk under the old scheme are still recognised, and no names change. A filename shorter than three characters still makes Substring throw inside the try, so OpenLogFile still returns false as before. I move the comment about that to sit with the helper.

For the limit, the existing two-argument OpenLogFile becomes a thin wrapper. It calls a new three-argument overload with DefaultMaxBackups, which is 10. The worker's call, and the static LogFileWriter that the worker and the form's FingerprintDatabase read, keep working unchanged. The worker does gain the pruning, which is what the task wants. A maxBackups below 1 means keep everything, so a caller can opt out.

PruneBackups lists the log's directory with the pattern prefix + "*.bak". Directory.GetFiles wildcards are loose: a three-character extension pattern also matches longer extensions, and short-name matching can add surprises. So each candidate must really start with the prefix, end in ".bak", and have a middle part that int.TryParse accepts. Anything else, such as a stray FMT.log.old.bak, is never touched. The backup just created is compared by full path and skipped. It counts as one of the kept files, so after sorting the loop starts deleting at index maxBackups - 1. With maxBackups of 1, only the new backup survives.

Failures must not cost us the log. The rename already runs inside the outer try, but pruning comes after the rename and before the writer exists. An exception there would leave the tool with no log at all. So enumeration failures just return an empty list, and each File.Delete has its own catch that leaves a locked or read-only backup in place. The deleted names are returned. The header gets one "Removed old backup: " line per deleted file after the existing "Most recent backup" line, so the log records what was cleared. Pruning only runs when an old log was rotated. A first run with no FMT.log leaves existing backups alone until the next rotation.

An example. Suppose the directory holds FMT.log plus FMT.log.1.bak through FMT.log.10.bak, written in that order. Today a new run moves FMT.log to FMT.log.11.bak and leaves eleven backups. With the new lines it still moves it to FMT.log.11.bak. It then sorts the other ten by write time, keeps the nine newest (2 through 10), and deletes FMT.log.1.bak, leaving ten. The header shows "Most recent backup: …\FMT.log.11.bak" followed by "Removed old backup: …\FMT.log.1.bak". The path comes from GetFiles on the full directory, so it is absolute.

Second example, with a gap. Backups 1, 2 and 4 through 11 exist, and 2 is the oldest by write time. The loop picks FMT.log.3.bak for the new backup. Pruning keeps 3 plus the nine newest others and deletes FMT.log.2.bak, even though FMT.log.1.bak has the lower number. Numeric ordering would have deleted 1 instead.

I add System.Collections.Generic for the lists and update the file's top comment to mention retention. The catch comment in OpenLogFile stays true, because pruning never throws out to it. A test should pin down these cases:
- with more than the limit present, exactly the oldest by write time are removed and the new backup survives;
- non-numeric *.bak names and other files are left alone;
- a limit below 1 deletes nothing;
- a backup that cannot be deleted does not stop OpenLogFile returning true;
- the header lists each removed file.

@@ -2,9 +2,10 @@
  * Opens a new log file, first renaming any existing one to the first unused numbered backup name,
  * then writes a header with version, creation time, backup name and current culture. The writer is
  * kept in a static field shared by every instance. CloseLog appends the closing time and closes
- * that writer.
+ * that writer. After each rename, older numbered backups beyond a limit are deleted, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -22,12 +23,23 @@
         {
         }
 
+        /// <summary>
+        /// Number of numbered backups OpenLogFile keeps when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxBackups = 10;
+
         public bool OpenLogFile(string filename,string version)
+        {
+            return OpenLogFile(filename, version, DefaultMaxBackups);
+        }
+
+        public bool OpenLogFile(string filename,string version,int maxBackups)
         {
             try
             {
                 int Count = 0;
                 string BackupFile = "";
+                List<string> RemovedBackups = new List<string>();
                 //Rename the existing log file
                 if (File.Exists(filename))
                 {
@@ -37,13 +49,13 @@
                     while (File.Exists(BackupFile))
                     {
                         Count++;
-                        // Drops the last three characters on the assumption that the name ends in
-                        // ".log"; with a shorter name Substring throws and the method returns
-                        // false.
-                        BackupFile = filename.Substring(0, filename.Length - 3) + "log." + Count.ToString() + ".bak";
+                        // With a name shorter than three characters GetBackupPrefix throws and the
+                        // method returns false.
+                        BackupFile = GetBackupPrefix(filename) + Count.ToString() + ".bak";
                     }
                     // The old log is moved aside so the StreamWriter below starts an empty file.
                     File.Move(filename, BackupFile);
+                    RemovedBackups = PruneBackups(filename, BackupFile, maxBackups);
                 }
 
                 LogFileWriter = new StreamWriter(filename);
@@ -52,6 +64,8 @@
                 LogFileWriter.WriteLine("         " + DateTime.Now.ToLongTimeString());
                 // BackupFile stays empty when no earlier log existed.
                 LogFileWriter.WriteLine("Most recent backup: " + BackupFile);
+                foreach (string Removed in RemovedBackups)
+                    LogFileWriter.WriteLine("Removed old backup: " + Removed);
 
                 LogFileWriter.WriteLine();
                 LogFileWriter.WriteLine("Current locale: " + System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
@@ -66,6 +80,73 @@
             }
         }
 
+        /// <summary>
+        /// Part of a backup name before the number, e.g. "fmt.log." for "fmt.log". Drops the last
+        /// three characters on the assumption that the name ends in "log"; with a shorter name
+        /// Substring throws.
+        /// </summary>
+        private static string GetBackupPrefix(string filename)
+        {
+            return filename.Substring(0, filename.Length - 3) + "log.";
+        }
+
+        /// <summary>
+        /// Deletes the oldest numbered backups of filename so that at most maxBackups remain,
+        /// never touching keepFile. A maxBackups below 1 keeps every backup. Returns the names
+        /// of the deleted backups; failures are skipped so the log can still be opened.
+        /// </summary>
+        private static List<string> PruneBackups(string filename, string keepFile, int maxBackups)
+        {
+            List<string> removed = new List<string>();
+            if (maxBackups < 1)
+                return removed;
+
+            string prefix = Path.GetFileName(GetBackupPrefix(filename));
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(filename)), prefix + "*.bak");
+            }
+            catch
+            {
+                return removed;
+            }
+
+            List<string> backups = new List<string>();
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                int number;
+                // GetFiles also matches longer extensions, so only "<prefix><number>.bak" counts.
+                if (name.Length <= prefix.Length + 4 ||
+                    !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase) ||
+                    !int.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - 4), out number))
+                    continue;
+                if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(keepFile), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                backups.Add(file);
+            }
+
+            // Numbers are reused when gaps appear, so age comes from the write time, newest first.
+            backups.Sort(delegate(string a, string b) { return File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)); });
+
+            // keepFile is one of the maxBackups that remain.
+            for (int i = maxBackups - 1; i < backups.Count; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                    removed.Add(backups[i]);
+                }
+                catch
+                {
+                    // A backup that cannot be deleted is left in place.
+                }
+            }
+            return removed;
+        }
+
         public void CloseLog()
         {
             // Does nothing when OpenLogFile never created a writer.
